Signing accepts a whole byte array, part of an array, or a stream, but verifying DSA-signed data accepts only a whole array. Anyone checking a signature over a large file or a section of a bigger buffer must first copy exactly those bytes into a new array. VerifyData should accept the same forms of input as SignData, with existing calls behaving as they do now.

VerifyData takes a byte array and a signature, hashes the complete array with the shared hashAlgorithm object and hands the result to VerifyHash. Nothing lets a caller say which bytes count, or supply them piece by piece. The need is sharpest on this side: DSASignatureAlgorithm builds this class from a DSAPublicKey, so instances that come from there exist to verify. A verifier often holds a parsed container whose signed section sits in the middle, or a file it would rather not load into memory.

Take a 300-byte buffer whose signed section is the 256 bytes starting at offset 4. Today, passing that buffer makes ComputeHash cover all 300 bytes, so a genuine signature over the section gives false. The only way to get true from VerifyData is to copy the 256 bytes out first. With the range form, VerifyData(buffer, 4, 256, signature) hashes exactly those bytes and returns true. With the stream form, a 260-byte stream positioned at 4 also hashes 256 bytes, gives the same answer, and is left at position 260.

I add two overloads and let both end in VerifyHash, as the present one does, so the way the digest and signature are checked stays in one place. Copying the range into a temporary array inside the class would only move the waste from the caller to here, and reading a stream fully into memory would defeat its purpose. HashAlgorithm.ComputeHash already has forms for both inputs. The signature stays the last parameter, so the data arguments read in the same order as for a range passed to ComputeHash. The header comment gains a sentence saying that signing and verifying take the same kinds of input.

The stream form reads from the current position, not from the start, and neither rewinds nor closes the stream. Verifying the same stream twice without resetting it therefore hashes empty input the second time and should return false, so the doc comment spells out the position rule. A range that runs past the array, such as offset 200 with count 256 in those 300 bytes, gets the ArgumentException that ComputeHash raises; I add no check of my own. Because the hash object is reused, a stream that fails halfway through may leave partial state behind, and that still has to be checked on the target framework. Whether ISignatureCsp should also offer these forms is a separate question: until it does, they probably serve only code that holds the concrete class.

Tests should sign a known section and verify it as a whole array, as a range inside a larger buffer and as a stream, expecting true each time. Shifting the offset by one, or changing a byte inside the range, should give false, while changing a byte outside it should still give true. One more test should start a stream past its beginning and confirm that only the remainder is covered and that the stream is still open afterwards.

@@ -2,7 +2,8 @@
  * Signs and verifies with DSA by hashing the input with the configured digest, then passing that
  * hash and the digest OID to a DSACryptoServiceProvider. Each constructor creates one hash object
  * that every later call reuses. Each constructor also fixes CanSign, either from the provider's
- * PublicOnly flag or as false when built from a DSAPublicKey.
+ * PublicOnly flag or as false when built from a DSAPublicKey. SignData and VerifyData both accept
+ * a whole array, part of an array, or a stream.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -102,6 +103,35 @@
 			return VerifyHash(this.hashAlgorithm.ComputeHash(data), signature);
 		}
 		
+		/// <summary>
+		/// Verifies the signature over the data from the stream's current position to its end. The
+		/// stream is neither rewound nor closed.
+		/// </summary>
+		/// <param name="data">The stream to read the signed data from</param>
+		/// <param name="signature">The signature to verify</param>
+		public bool VerifyData(
+				Stream data,
+				byte[] signature
+			) {
+			return VerifyHash(this.hashAlgorithm.ComputeHash(data), signature);
+		}
+		
+		/// <summary>
+		/// Verifies the signature over part of the passed array.
+		/// </summary>
+		/// <param name="data">The array containing the signed data</param>
+		/// <param name="offset">The index of the first signed byte</param>
+		/// <param name="count">The number of signed bytes</param>
+		/// <param name="signature">The signature to verify</param>
+		public bool VerifyData(
+				byte[] data,
+				int offset,
+				int count,
+				byte[] signature
+			) {
+			return VerifyHash(this.hashAlgorithm.ComputeHash(data, offset, count), signature);
+		}
+		
 		public bool VerifyHash(
 				byte[] hash,
 				byte[] signature
